A new subcategory can only be added after all the existing ones, so API clients cannot put one where it belongs in the order. Provide SubCategory_InsertNew(name, position), zero-based, moving later subcategories along and rejecting out-of-range positions. SubCategory_AddNew must keep appending.

SubCategory_AddNew takes only a name and sets OrderPosition to the current count of subcategories, so the slot is never the caller's choice. With three subcategories at 0, 1 and 2, a new one always gets 3. A client that wants it second has no way to say so when creating it, although the stored model already carries an explicit position.

I want a separate method rather than an optional position on SubCategory_AddNew. The existing signature then stays as it is for scripts and compiled callers, and a distinct name avoids an overload, which COM clients would see under a suffixed name. The entity construction should exist only once, so it moves into a private helper that receives the position; both public methods use it. SubCategory_AddNew passes the count, as today. It should not simply delegate to the insert: if positions had gaps, say 0, 1 and 3, appending at 3 would begin to renumber an existing sibling, which it does not do now.

For the insert, position 1 on siblings at 0, 1 and 2 gives the new subcategory 1 and leaves the others at 0, 2 and 3. Position 3 on the same set moves nothing and matches an append. Positions -1 and 4 raise ArgumentOutOfRangeException. The inherited check has to run before the shift, even though the helper repeats it, because otherwise a read-only category would have its siblings renumbered before the exception appears.

A test should pin down the resulting positions for first, middle and last inserts, the unchanged append, and that a refused call leaves every sibling's position alone. Only OrderPosition is adjusted, so whatever displays subcategories probably sorts by it; that still has to be checked. Adding a public member also alters the class's COM interface, so early-bound clients probably need rebuilding against the new type library, while late-bound ones should carry on.

@@ -185,6 +185,30 @@
         /// <returns>The new subcategory.</returns>
         public SubCategory SubCategory_AddNew(string name)
         {
+            // The new subcategory goes last: its position equals the count before it is added,
+            // e.g. 3 when three already exist.
+            return AddSubCategory(name, _category.SubCategories.Count);
+        }
+
+        /// <summary>
+        /// Creates a new subcategory at a zero-based position, moving later ones along by one.
+        /// </summary>
+        /// <param name="name">The subcategory's name.</param>
+        /// <param name="position">Position from 0 up to the current number of subcategories.</param>
+        /// <returns>The inserted subcategory.</returns>
+        public SubCategory SubCategory_InsertNew(string name, int position)
+        {
+            // Checked before any sibling is renumbered.
+            if (_category.RoadmapID != _roadmap.ID) throw new FieldAccessException("Category " + Name + " is inherited and read-only");
+            if (position < 0 || position > _category.SubCategories.Count) throw new ArgumentOutOfRangeException("position");
+
+            foreach (var sibling in _category.SubCategories.Where(cti => cti.OrderPosition >= position)) sibling.OrderPosition++;
+
+            return AddSubCategory(name, position);
+        }
+
+        private SubCategory AddSubCategory(string name, int orderPosition)
+        {
             if (_category.RoadmapID != _roadmap.ID) throw new FieldAccessException("Category " + Name + " is inherited and read-only");
 
 
@@ -192,9 +216,7 @@
             newCategory.Name = name;
             newCategory.ID = Guid.NewGuid();
             newCategory.Description = "";
-            // The new subcategory goes last: its position equals the count before it is added,
-            // e.g. 3 when three already exist.
-            newCategory.OrderPosition = _category.SubCategories.Count;
+            newCategory.OrderPosition = orderPosition;
             newCategory.CategoryID = _category.ID;
             // The child takes the category's RoadmapID, so new subcategories share the category's
             // origin.
